When a device login is refused because the player is under attack, the only thing left to work with is the number the server sent. It never counts down, and it sits on the one message that received it, so a login screen opened again later cannot say how long is left.

Let callers ask at any time how much of the wait remains for a given device id, site and server, defaulting to the player's own as the login request does. Zero means no known wait. A successful login ends it; clearing the login flag does not. The existing left-time value and login results stay as they are.

In the under-attack branch, getData unboxes left_time into OnAttackLeftTime and returns DT_RET.UNDER_ATTACK. That number is right at the moment the answer arrives and wrong from then on. Nothing beside it records when it was taken, so anyone who wants a countdown has to note the clock themselves, and has to do so at the right moment.

The second half of the gap is where the number lives. OnAttackLeftTime is a field on the message, and callers make a new EvtDTLogin for a login, fill it with setData and read the answer from that same object. A player who leaves the login screen and comes back gets a fresh message whose OnAttackLeftTime is simply 0, although the server would still refuse. The class is also marked AutoRecycle, which probably means a message should not be held for long after it is handled, so telling screens to keep the old one around is poor advice.

So I want the wait to outlive the message. The class already has a precedent for that in the static IsLogined flag, and a static store fits beside it. What I store is the moment the wait ends, not the seconds left: an end time needs no ticking, and the remainder is one subtraction whenever somebody asks.

One shared end time would be too coarse. The widest setData overload takes a device id, a site id and a server id, and a refusal on one server says nothing about another. With a single value, being refused on server 3 would make server 4 look blocked too. I therefore keep a dictionary of end times with a key built from all three. The two integers come first and the device id last, separated by '#', so an odd character in the device id cannot make two different targets collide.

The message has to know which target its answer belongs to. By the time getData runs, the player's SITE_ID or SERVER_ID may have changed, or the caller may have passed explicit ids that never matched the player at all. I take the key in the setData overload that receives all three ids, right where server_id is added to the request, and hold it in sentTarget. It starts as an empty string, not null, so a message that never went through setData cannot make the dictionary throw on a null key.

The starting point of the wait matters as well. Reading the clock inside getData would be the shortest route, but getData is a public method that can be called late or more than once, and every call would push the end further out. I stamp the time in OnResponse instead. It goes before base.OnResponse, because the base handling probably hands the message to listeners, and those may call getData straight away; a stamp taken afterwards would still hold 0 or an older value at that point. The summary on OnResponse says base handling runs first, so it has to be reworded along with this.

For the clock I choose Time.realtimeSinceStartup over DateTime. The device clock can be moved by the user, which would end or stretch the countdown at will, and Time.time follows the game's time scale. The realtime value may stand still on some platforms while the app is suspended, but that error only shows a wait that is too long, and the server still decides whether a login is accepted. It does have to be read on the main thread, which I expect holds for OnResponse but is worth confirming.

Take an answer that arrives at 100 seconds on that clock with left_time 90.0. Today OnAttackLeftTime is 90 when getData runs, still 90 at 130 seconds, and still 90 at 200 seconds when the wait is long over. With the stored end time of 190, asking at 130 gives 60 and asking at 200 gives 0, because the result is held at zero from below. If getData is called a second time at 130, it computes 100 plus 90 again, so the end stays at 190 and does not slide to 220.

The same example with ids shows the separation. If the refused request was for device "abc", site 1, server 3, the key is "1#3#abc". At 130 seconds a question about site 1, server 3 answers 60, while one about server 4 finds no entry and answers 0. At present a new message for either server has nothing but a zero field to offer, so the two cases look alike.

The question itself gets the same ladder of overloads as setData: no argument uses the player's DT_ID, then SITE_ID and SERVER_ID are filled in as they are missing. A screen can then ask with exactly the arguments it is about to log in with. The methods are static, since the screen asking may not have a message yet, and they only read, so calling one every frame to refresh a label is harmless. Expired entries simply stay until the next answer for that target; there is at most one per target tried, so I see no need for a sweep.

Two events touch the stored wait besides a refusal. When getData reaches LOGION_SUCCESS, the server has let this target in, so its entry is removed even if time was nominally left; an attack can end early. Clear only sets IsLogined to false, and I leave the waits alone there on purpose. If it runs when the player drops back to the login screen, as its name suggests, wiping them would lose the countdown just when it is needed. A short summary on Clear states this so that nobody tidies it away.

What stays put is equally deliberate. OnAttackLeftTime keeps its name, type and value, because other code may read it, and only gains a comment saying it does not count down. The unboxing of left_time through double is untouched, so another numeric type still throws as the comment above it says, and no wait is stored in that case. Nothing is added to the request. One assumption remains: I treat left_time as seconds, which the server side should confirm, since a value in minutes or milliseconds would give a wrong end time.

A test should pin down the arithmetic and the ownership. A refusal followed by a later question must give a smaller number than the server sent, never a negative one, and a second getData must not lengthen it. A wait for one server must not show for another. After a refusal, Clear must leave the remainder in place, while a successful login for the same three ids must bring it to zero and leave the entries of other targets alone. Finally, OnAttackLeftTime should still equal the sent value after all of this.

@@ -4,9 +4,12 @@
  * WorseAgent.LoginMethod. getData registers the returned t and u with WorseAgent, then maps the
  * login result to a DT_RET value, storing uid and nickname only on success. Each response also
  * registers the heartbeat.
+ * An UNDER_ATTACK answer also stores when its wait ends, per device id, site and server, so that
+ * GetAttackWait can tell the remaining time after the message itself is gone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using ValvaTix;
@@ -18,7 +21,15 @@
 
     public string u;
     public int t;
+    // The wait exactly as the server sent it. It does not count down, see GetAttackWait for that.
     public float OnAttackLeftTime;
+
+    // End of each known attack wait on the Time.realtimeSinceStartup clock, by TargetKey.
+    private static readonly Dictionary<string, float> attackEndTimes = new Dictionary<string, float>();
+
+    // The target this message was sent for, and when its response arrived.
+    private string sentTarget = "";
+    private float responseTime;
 
     public EvtDTLogin()
     {
@@ -45,6 +56,8 @@
 		AddData("site_id", st_id);
 		AddData("device_id", dtId);
 		AddData("server_id", server_id);
+		// Kept for getData, as the player's own ids may differ or change before the answer.
+		sentTarget = TargetKey(dtId, st_id, server_id);
 		// The version is sent converted by Record.ToIntVersion, while phone_type carries the raw
 		// version string.
 		AddData("version", ValvaTix.Replay.Record.ToIntVersion(version));
@@ -71,6 +84,41 @@
         get { return RecvData; }
     }
 
+    /// <summary>
+    /// Seconds left of the last known attack wait, or zero when there is none. Ids that are not
+    /// given are taken from the player, as in setData.
+    /// </summary>
+    public static float GetAttackWait()
+    {
+        return GetAttackWait(XCPlayerManager.instance.Player.DT_ID);
+    }
+
+    public static float GetAttackWait(string dtId)
+    {
+        return GetAttackWait(dtId, XCPlayerManager.instance.Player.SITE_ID);
+    }
+
+    public static float GetAttackWait(string dtId, int st_id)
+    {
+        return GetAttackWait(dtId, st_id, XCPlayerManager.instance.Player.SERVER_ID);
+    }
+
+    public static float GetAttackWait(string dtId, int st_id, int server_id)
+    {
+        float endTime;
+        if (!attackEndTimes.TryGetValue(TargetKey(dtId, st_id, server_id), out endTime))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, endTime - Time.realtimeSinceStartup);
+    }
+
+    // The numbers come first so that no device id can make two targets share a key.
+    private static string TargetKey(string dtId, int st_id, int server_id)
+    {
+        return st_id + "#" + server_id + "#" + dtId;
+    }
+
     public DT_RET getData()
     {
         int Login = Convert.ToInt32(RecvData["login"]);
@@ -85,6 +133,9 @@
             // left_time must arrive boxed as a double; unboxing any other numeric type straight to
             // double throws.
             OnAttackLeftTime = (float)((double)RecvData["left_time"]);
+            // Counted in seconds from the arrival of the response, so calling getData late or
+            // twice does not lengthen the wait.
+            attackEndTimes[sentTarget] = responseTime + OnAttackLeftTime;
             return DT_RET.UNDER_ATTACK;
         }
         else if (Login == (int)NetCodeHandler.definite.version_e)
@@ -103,6 +154,8 @@
         XCPlayerManager.instance.Player.GUID = (string)RecvData["uid"];
         ValvaTix.Replay.Manager.ResetResultGot();
         XCPlayerManager.instance.Player.InitNickName((string)RecvData["nickname"]);
+        // The server let this target in, so any wait still stored for it is over.
+        attackEndTimes.Remove(sentTarget);
         return DT_RET.LOGION_SUCCESS;
     }
 
@@ -110,16 +163,23 @@
     {
         get { return false; }
     }
+
+    /// <summary>
+    /// Resets the login flag only. Known attack waits stay, because the server goes on refusing
+    /// the login until they run out.
+    /// </summary>
     public static void Clear()
     {
         IsLogined = false;
     }
 
     /// <summary>
-    /// Base handling runs first, then the heartbeat is registered with true.
+    /// Notes the arrival time, runs the base handling, then registers the heartbeat with true.
     /// </summary>
     public override void OnResponse(object o)
     {
+        // Taken before the base handling, in case that already leads to getData.
+        responseTime = Time.realtimeSinceStartup;
         base.OnResponse(o);
         WorseAgent.RegisterHeartBeat(true);
     }
